Clearing calibration factors only ever touches subsystem 0, while reading and writing calibration data covers every subsystem the DLL reports. On a multi-subsystem setup, stale factors survive a clear on the others. A way to clear the chosen factors on all subsystems is wanted, without changing the existing single-subsystem clear.

ClearCalFactors passes a hard-coded subsystem index of 0 to DoClearCalFactors, and its own comment says so. WriteCalFactors and ReadCalFactors instead ask afAXRF_GetNumSubSystems for a count and loop over indices 0 to n-1. That leaves no way to clear factors on subsystems 1 and up, so a write and then a clear leaves those subsystems with data that the caller meant to discard. The calibration code already calls ClearCalFactors with AXRF_NOISE_FACTORS, and on a single-subsystem box that behaviour is right, so I don't want to change what that call does.

I'll add a separate public ClearAllCalFactors(AXRF_CALFACTOR) method rather than change ClearCalFactors or give it a bool flag. The existing one-argument call then keeps its exact meaning, and the new name says plainly what it covers. The loop copies the Read and Write pattern exactly. It starts from a default-constructed AxrfDllStatus, runs while i < n and status.Success, and keeps the last status. Callers therefore see the same first-failure semantics across all three calibration operations. I considered exposing the subsystem count and letting callers loop over the index themselves, but that would spread the stop-on-failure rule to every caller.

Take clearing noise factors with n = 3. Today ClearCalFactors issues only DoClearCalFactors(0, factorType). The new method issues calls for indices 0, 1 and 2. If index 1 returns a failure, that status is returned and index 2 is not attempted. If n is 0 or negative, no native call is made and the default status comes back. That is probably success, since the loop condition relies on it. A test should pin down the visit order, the stop at the first failure, and that ClearCalFactors still clears only subsystem 0.

Two comments also need updating. The summary on the afAXRF_GetNumSubSystems import says only WriteCalFactors and ReadCalFactors iterate over the count, which would become incomplete. The comment inside ClearCalFactors should point to the new all-subsystem variant so the 0-only behaviour reads as deliberate.

@@ -247,8 +247,8 @@
         private static extern int DoResetRfPortModule(int channel);
 
         /// <summary>
-        /// Gives the subsystem count that WriteCalFactors and ReadCalFactors iterate over, from
-        /// index 0 up to one below this value.
+        /// Gives the subsystem count that WriteCalFactors, ReadCalFactors and ClearAllCalFactors
+        /// iterate over, from index 0 up to one below this value.
         /// </summary>
         [DllImport("AfAxrf.dll", EntryPoint = "afAXRF_GetNumSubSystems", CallingConvention = CallingConvention.StdCall)]
         private static extern int afAXRF_GetNumSubSystems();
@@ -820,8 +820,24 @@
         public static AxrfDllStatus ClearCalFactors(AXRF_CALFACTOR factorType)
         {
             // Only subsystem 0 is cleared, whereas the read and write methods visit every
-            // subsystem the DLL reports.
+            // subsystem the DLL reports. ClearAllCalFactors clears every subsystem.
             return new AxrfDllStatus(DoClearCalFactors(0, factorType));
+        }
+
+        /// <summary>
+        /// Clears the chosen factors on every subsystem the DLL reports, in order, stopping at the
+        /// first failure, as WriteCalFactors and ReadCalFactors do.
+        /// </summary>
+        public static AxrfDllStatus ClearAllCalFactors(AXRF_CALFACTOR factorType)
+        {
+            AxrfDllStatus status = new AxrfDllStatus();
+            int n = afAXRF_GetNumSubSystems();
+            for (int i = 0; i < n && status.Success; i++)
+            {
+                status = new AxrfDllStatus(DoClearCalFactors(i, factorType));
+            }
+
+            return status;
         }
 
         /// <summary>
